The 13 to 14 project migration loses control settings whenever a dimensional control map shares something by reference. A sub-map saved as a reference is skipped, and a map whose configuration or list is saved as a reference is skipped whole, yet the old configuration has already been removed. Users would silently lose axis settings on upgrade. The migration should follow such references so that every sub-map without a configuration of its own receives the one meant for it, and shared configurations stay shared instead of being duplicated. Projects without references must migrate exactly as today.

The dimensional step takes controlAxisSerializedConfiguration off each ControlMap_DimensionalMovement object, reads subConfigurations out of it, and hands entry i to entry i of subMaps. The removal comes before anything is known about whether the entries can be placed. Whatever fails to find a home after that point is gone from the project for good, with nothing left behind to recover it from.

The weak spot is references. The saved JSON carries $id, $values and $ref, so one object can be written once and pointed at from elsewhere. The present code knows this, because it tests subMap["$ref"] == null, but it only uses the test to leave such a sub-map alone. The configuration meant for it is then dropped. Values has the same blind spot: a list saved as a bare reference has no $values, so it returns null and the whole map hits the continue.

A concrete case: a map has sub-configurations with ids 21 and 22, and its subMaps holds an object with id 11 followed by {"$ref":"4"}. Under the present lines object 11 gets configuration 21, the second entry fails the $ref test, and configuration 22 disappears. Once references are followed, the second entry leads to the object with id 4, and if that has no configuration yet it receives 22.

A shared configuration is hit harder. Suppose a second map stores {"$ref":"20"} where the first stores the object with id 20. Today the second map loses the reference, ["subConfigurations"] on it is null, and none of its sub-maps get anything. The lookup therefore has to apply to the configuration and to both lists as well as to the sub-maps, and putting it inside Values covers the lists in one go.

To follow a reference I need a map from id to object. Searching the tree for each reference would work for objects still in the project, but not here: by the time the second map asks for id 20, the first map has already had that configuration removed. So I build the index once, before the loop, and it keeps hold of objects even after they leave the tree. Building it at the start of this step also means it includes any ids the USB step has just handed out.

Following references to sub-configurations brings a new danger, which is duplication. If I simply copied configuration 21 into a sub-map of each map, two objects would carry the same $id, and the loader would probably reject that or confuse the two. It would also turn one shared object into two. The rule I want is that the object itself is placed the first time, and every later taker gets a reference to it.

Json.NET makes that rule cheap to express. Assigning a token that still has a parent clones it, whereas Replace detaches it. So when the object is not yet in the project, I replace it in its old position with a reference and hand over the object itself. The index then still points at the very object now in the tree, including anything nested inside it, and comparing its Root with the project's Root tells me whether it has been placed. I prefer this to a separate set of placed ids, which could drift from the tree. For the second map above, the old list now holds {"$ref":"21"}, which resolves to an object in the project, so its sub-map gets that same reference.

The same helper closes a smaller hole. Take sub-configurations of an object with id 21 and then {"$ref":"21"}, where the first sub-map already has its own configuration. The present code skips the first sub-map, discards object 21 with the old configuration, and writes a reference to nothing into the second. With the new rule the second sub-map finds that object 21 is no longer in the project and receives the object itself.

Some behaviour must hold still. A sub-map that already has a configuration keeps it, so one shared by several maps keeps whichever reaches it first. A null entry, an entry without an $id, or a reference whose target does not exist anywhere is passed on just as it stands today. A sub-map reference with no target is still skipped. The constructor keeps its empty parameter list, which matters because both the save/load code and the migration tests create this migration without arguments, straight after the 12 to 13 one.

One limit remains. A loader reading front to back probably needs an object to appear before the references to it. A referenced sub-map normally sits earlier in the document, so if two sub-maps share one configuration and the second of them lives earlier, its reference would precede the object. That sub-map gets nothing at all today, so the result is no worse, and reordering objects would be a much larger job than this step warrants.

Tests should pin the cases separately: a referenced sub-map receiving its configuration on the original object, two maps sharing one configuration with exactly one object carrying each id afterwards, a referenced subMaps list, and the skipped first sub-map followed by a reference. A project with no references should be compared in full against the present output, since that is by far the most likely input and nothing in it should move.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Moves a project saved as version 13 to version 14: a USB driver's port settings move into
     /// their own portConnectionMetaData, and a dimensional control map's sub-configurations move
-    /// into its sub-maps. The version number is raised by VersionedProjectHolderConverter.
+    /// into its sub-maps, also where these are saved as references to objects elsewhere in the
+    /// project. The version number is raised by VersionedProjectHolderConverter.
     /// </summary>
     public class VersionMigration_v13_to_v14 : CompositeJsonMigration
     {
@@ -22,9 +23,61 @@
             return root.DescendantsAndSelf().OfType<JObject>().Where(o => (string)o["$type"] == typeName).ToList();
         }
 
-        private static JArray Values(JToken list)
+        private static Dictionary<string, JObject> ObjectsByID(JObject root)
         {
-            return (list as JObject)?["$values"] as JArray;
+            Dictionary<string, JObject> objectsByID = new Dictionary<string, JObject>();
+            foreach (JObject o in root.DescendantsAndSelf().OfType<JObject>())
+            {
+                string id = (string)o["$id"];
+                if (id != null)
+                {
+                    objectsByID[id] = o;
+                }
+            }
+            return objectsByID;
+        }
+
+        /// <summary>
+        /// The object itself, or the one it refers to; null if there is no such object.
+        /// </summary>
+        private static JObject Resolve(JToken token, Dictionary<string, JObject> objectsByID)
+        {
+            JObject target = token as JObject;
+            string referencedID = (string)target?["$ref"];
+            if (referencedID == null)
+            {
+                return target;
+            }
+            JObject referenced;
+            objectsByID.TryGetValue(referencedID, out referenced);
+            return referenced;
+        }
+
+        /// <summary>
+        /// What to save in a sub-map for this sub-configuration: the object itself as long as it is
+        /// not in the project, afterwards a reference to it, so that no $id is saved twice.
+        /// </summary>
+        private static JToken TakeSubConfiguration(JToken subConfiguration, JObject root, Dictionary<string, JObject> objectsByID)
+        {
+            JObject definition = Resolve(subConfiguration, objectsByID);
+            string id = (string)definition?["$id"];
+            if (id == null)
+            {
+                return subConfiguration;
+            }
+            JObject reference = new JObject(new JProperty("$ref", id));
+            if (definition.Root == root.Root)
+            {
+                return reference;
+            }
+            // Replacing detaches the object, so it is moved and not copied.
+            definition.Replace(reference);
+            return definition;
+        }
+
+        private static JArray Values(JToken list, Dictionary<string, JObject> objectsByID)
+        {
+            return Resolve(list, objectsByID)?["$values"] as JArray;
         }
 
         /// <summary>
@@ -64,10 +117,13 @@
 
         /// <summary>
         /// The map's own configuration held one sub-configuration per sub-map; each goes to the
-        /// sub-map of the same dimension that has none.
+        /// sub-map of the same dimension that has none. References are followed, and a
+        /// sub-configuration shared by several sub-maps stays shared.
         /// </summary>
         private static JObject MoveDimensionalSubConfigurations(JObject root, System.Func<int> getNextID)
         {
+            // Taken before anything is removed: a later map may refer to an earlier map's configuration.
+            Dictionary<string, JObject> objectsByID = ObjectsByID(root);
             foreach (JObject dimensionalMap in ObjectsOfType(root, "ControlMap_DimensionalMovement, Assembly-CSharp"))
             {
                 JToken configuration = dimensionalMap["controlAxisSerializedConfiguration"];
@@ -76,19 +132,19 @@
                     continue;
                 }
                 dimensionalMap.Remove("controlAxisSerializedConfiguration");
-                JArray subConfigurations = Values((configuration as JObject)?["subConfigurations"]);
-                JArray subMaps = Values(dimensionalMap["subMaps"]);
+                JArray subConfigurations = Values(Resolve(configuration, objectsByID)?["subConfigurations"], objectsByID);
+                JArray subMaps = Values(dimensionalMap["subMaps"], objectsByID);
                 if (subConfigurations == null || subMaps == null)
                 {
                     continue;
                 }
                 for (int i = 0; i < subMaps.Count && i < subConfigurations.Count; i++)
                 {
-                    JObject subMap = subMaps[i] as JObject;
+                    JObject subMap = Resolve(subMaps[i], objectsByID);
                     JToken subMapConfiguration = subMap?["controlAxisSerializedConfiguration"];
-                    if (subMap != null && subMap["$ref"] == null && (subMapConfiguration == null || subMapConfiguration.Type == JTokenType.Null))
+                    if (subMap != null && (subMapConfiguration == null || subMapConfiguration.Type == JTokenType.Null))
                     {
-                        subMap["controlAxisSerializedConfiguration"] = subConfigurations[i];
+                        subMap["controlAxisSerializedConfiguration"] = TakeSubConfiguration(subConfigurations[i], root, objectsByID);
                     }
                 }
             }
